When a sign is learned from recorded samples, one bad tracking frame can decide which torso, arm and hand channels the sign uses. A single wild reading makes a still channel count as moving, can make a resting arm look held up, and can hide an arm that really is held. The learned sign then depends on body regions the signer never used, or misses ones they did. Channel selection for the body should reflect what most of a recording shows. Short recordings of fewer than twenty samples, and the choice of face channels, should behave as they do today.

SelectChannels decides from a set of samples which body channels belong to a sign. It asks two questions, and both answer to single readings. The first is whether a channel moves, measured as the largest value minus the smallest against 0.18. That measure is made of nothing but the two most extreme samples, so one stray frame settles it. The second is whether the torso or an arm is held away from rest, measured with plain averages against small limits such as 0.15 for channel 28.

The validity check does not protect against this. It tests each value of a frame on its own for being finite and within FeatureClamp, and it has no view of the frames around it. A tracker that loses an elbow for one frame probably still reports a finite number in range, so the frame is accepted and its reading reaches the selection. The remedy has to sit where all samples are seen together.

Take twenty samples where channel 28 is 0 in nineteen and 4 in one. Today the range is 4, so the channel counts as moving. The average is 0.2, above 0.15, so the left arm also counts as held and every channel whose Part is LeftArm is added. If I set aside one value at each end, eighteen zeros remain: the range is 0, the average is 0, and channel 28 gives no reason to keep anything.

The error also runs the other way. Let channel 28 be 0.2 in nineteen samples and -4 in one. The average is -0.2 over 20, which is -0.01, so an arm that is clearly raised fails that test. Without the extremes the average is 0.2 and the arm is recognised as held. Raising the limits would fix neither case properly: it would lose real, small movements and make this second case worse.

I therefore want one helper, Steady, that turns the samples into one value each and leaves out a twentieth of them, rounded down, at either end. Both the range and the averages read from it, so the two questions cannot disagree about what a stray reading is. A filter that compares each frame with its neighbours is the obvious alternative, but it only makes sense if the samples are consecutive frames of one take. They probably are, yet nothing in the IReadOnlyList of arrays promises it, and trimming does not care about order.

Short recordings need care. With fewer than twenty samples the integer division gives 0, and I return the values untouched before any sorting. That matters for more than speed: adding doubles in another order can change the last digit of an average, and skipping the sort keeps these results exactly as they are. An empty list still fails in Max when a body channel is examined, as it does now.

There is a cost in longer recordings. A movement that appears in no more than a twentieth of the samples is now treated as noise; with sixty samples that means three readings at one end. The averages shift too when a pose is raised for only a small share of the time, since some raised samples are set aside. I accept that, because the averages are there to find a pose that is held, and a pose present in a handful of samples is not. A slow ramp that only just spans 0.18 can also fall below the limit.

The held test grows an extra call in every arm of its switch, so I move it out of the loop condition into its own method, Held, with the same channels and limits. For the torso and the arms the trimming applies to the computed quantity, for example the absolute difference of channels 16 and 19, and not to each channel separately, since that quantity is what the limit judges. Hand channels outside local indices 19..24 are kept whatever their range, so for hands only those six can change. Face channels follow their own rule in GestureFeatures, which I leave alone; whether it has the same weakness still has to be checked.

Specificity counts the distinct parts among a sign's channels, so newly learned signs may report fewer regions once accidental ones are gone. Tests should pin both examples above, the same spike with nineteen samples where it still counts, a spike in a hand channel at local index 20, and a real movement spread over half the samples that must stay selected.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public const int Count = 103, BodyCount = 91;
 	public const int LeftHand = 39, RightHand = 71, HandCount = 32;
+	// For every this many samples, one reading at each extreme is treated as a tracking glitch.
+	private const int SamplesPerOutlier = 20;
 
 	/// <summary>
 	/// Rejects frames that have the wrong length, unknown part bits, or any value that is
@@ -30,6 +32,19 @@
 	}
 
 	/// <summary>
+	/// One value per sample without the most extreme ones: a twentieth of the samples, rounded
+	/// down, is set aside at each end. Below twenty samples every value stays, in sample order.
+	/// </summary>
+	private static double[] Steady(IReadOnlyList<double[]> samples, Func<double[], double> value)
+	{
+		var values = samples.Select(value).ToArray();
+		var trim = values.Length / SamplesPerOutlier;
+		if (trim == 0) return values;
+		Array.Sort(values);
+		return values[trim..^trim];
+	}
+
+	/// <summary>
 	/// Channels 12..38 form nine triples; triples 3 and 5 (21..23, 27..29) are the left arm, 4 and
 	/// 6 (24..26, 30..32) the right arm, the rest torso.
 	/// </summary>
@@ -39,6 +54,12 @@
 
 	// How many body regions a sign occupies.
 	public static int Specificity(LearnedGesture g) => g.Channels.Select(Part).Distinct().Count();
+
+	/// <summary>
+	/// Picks the channels a sign is learned on, limited to the selected parts. Body channels are
+	/// judged without isolated extreme readings, so a stray frame in a longer recording neither
+	/// adds nor hides a part; face channels follow the rule in GestureFeatures.
+	/// </summary>
 	public static List<int> SelectChannels(IReadOnlyList<double[]> samples, GestureParts selected)
 	{
 		// Face channels are taken only when Face is selected; the body scan starts at 15, so
@@ -48,11 +69,12 @@
 		{
 			var part = Part(c);
 			if ((selected & part) == 0) continue;
-			var range = samples.Max(s => s[c]) - samples.Min(s => s[c]);
+			var steady = Steady(samples, s => s[c]);
+			var range = steady.Max() - steady.Min();
 			var fingerPose = part is GestureParts.LeftHand or GestureParts.RightHand;
 			// Hand-local index, e.g. channel 60 gives 60 - 39 = 21.
 			var localIndex = c - (c < RightHand ? LeftHand : RightHand);
-			// A channel that moves enough is kept; hand channels outside
+			// A channel that moves enough, outliers aside, is kept; hand channels outside
 			// local indices 19..24 are always kept.
 			if (range >= 0.18 || (fingerPose && localIndex is < 19 or >= 25))
 				channels.Add(c);
@@ -60,15 +82,22 @@
 		// Torso and arms: when the averaged pose shows the part clearly held
 		// away from rest, all of that part's channels are kept.
 		foreach (var part in new[] { GestureParts.Torso, GestureParts.LeftArm, GestureParts.RightArm })
-			if ((selected & part) != 0 && (part switch
-			{
-				GestureParts.LeftArm => samples.Average(s => s[28]) > 0.15 || samples.Average(s => Math.Abs(s[27])) > 1.1,
-				GestureParts.RightArm => samples.Average(s => s[31]) > 0.15 || samples.Average(s => Math.Abs(s[30])) > 1.1,
-				_ => samples.Average(s => Math.Abs(s[16] - s[19])) > .25 || samples.Average(s => Math.Abs((s[33] + s[36]) / 2)) > .35
-			}))
+			if ((selected & part) != 0 && Held(samples, part))
 				channels.AddRange(Enumerable.Range(15, 24).Where(a => Part(a) == part));
 		// The held-pose pass can add channels twice, so duplicates are removed and the result is
 		// sorted.
 		return channels.Distinct().Order().ToList();
 	}
+
+	// Whether the averaged pose, outliers aside, holds an arm or the torso away from rest.
+	private static bool Held(IReadOnlyList<double[]> samples, GestureParts part)
+	{
+		double Mean(Func<double[], double> value) => Steady(samples, value).Average();
+		return part switch
+		{
+			GestureParts.LeftArm => Mean(s => s[28]) > 0.15 || Mean(s => Math.Abs(s[27])) > 1.1,
+			GestureParts.RightArm => Mean(s => s[31]) > 0.15 || Mean(s => Math.Abs(s[30])) > 1.1,
+			_ => Mean(s => Math.Abs(s[16] - s[19])) > .25 || Mean(s => Math.Abs((s[33] + s[36]) / 2)) > .35
+		};
+	}
 }
